Code that holds definition-matching criteria has to test each delimiter set for null and for emptiness by hand before knowing whether it constrains anything. Let the criteria object answer directly whether it has preceding, following, either-side or capitalization requirements, so no caller forgets a case.

The sets are plain auto-properties with no initial value, so a criteria object built without, say, FollowingDelimiters holds null there, while one built from an empty collection holds a set with Count 0. Both mean "no requirement on this side", but the class offers no way to ask that question. The matching code therefore spells out the null test and the Count test for each set, and the definition format does so for the preceding and following sets together. Every new check has to repeat the pair correctly; leaving out the null half gives a NullReferenceException.

I add four read-only properties: one each for the preceding, following and capitalization sets, and HasDelimiters for either side. They share one small private helper that accepts null. Initializing the sets to empty instead would shorten the tests, but it would change what a reader of an unset property receives, and an explicit null assignment would still get through. HasDelimiters deliberately ignores RequestedCapitalization and the font settings, because a capitalization demand is not a mark that encloses a definition; its comment says so.

Take FollowingDelimiters left null and PrecedingDelimiters holding "(". Today reading FollowingDelimiters.Count throws, and the caller must guard first. With the new members HasFollowingDelimiters is false, HasPrecedingDelimiters is true and HasDelimiters is true. If both are empty sets and RequestedCapitalization holds one entry, HasDelimiters is false while HasRequestedCapitalization is true.

The answers are computed on each read rather than stored next to the cached part strings, so adding an entry to a set later shows up at once. The existing properties keep their types and accessors, so present callers go on compiling and can move over when convenient. Tests should pin null, empty and one-entry sets for each property, the either-side combination with only one side filled, and a set that gains its first entry after an earlier read.

@@ -18,6 +18,17 @@
 		public HashSet<string> RequestedCapitalization { get; set; }
     public EFontStyle FontStyle { get; set; }
     public EFontUnderlineStyle FontUnderlineStyle { get; set; }
+
+    // These are evaluated on every read, so they follow later changes to the sets.
+    public bool HasPrecedingDelimiters => HasEntries(PrecedingDelimiters);
+    public bool HasFollowingDelimiters => HasEntries(FollowingDelimiters);
+    public bool HasRequestedCapitalization => HasEntries(RequestedCapitalization);
+
+    /// <summary>
+    /// True when a delimiter is required on at least one side. Capitalization and font settings
+    /// do not count.
+    /// </summary>
+    public bool HasDelimiters => HasPrecedingDelimiters || HasFollowingDelimiters;
 
     /// <summary>
     /// These cached part strings are filled by SetStrings; null means not yet computed.
@@ -147,6 +158,14 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A null set and an empty set both mean that nothing is required.
+		/// </summary>
+		private static bool HasEntries(HashSet<string> strings)
+		{
+			return strings != null && strings.Count > 0;
+		}
+
 		private static void ListToDelimited(List<string> listStrings, StringBuilder sb)
 		{
 			foreach (var s in listStrings)
